When a map node's type changes while its map info is already showing, the node keeps the prize icons and the normal or big prize presentation of its old type. Players can then plan a route around rewards that no longer match the node. The prize display should follow the new type straight away, without replaying the info reveal. Nodes whose info is hidden, or whose type stays the same, should behave as they do now.

The prize display is built in only one situation: the IsMapInfoVisible setter seeing its value go from false to true. There it plays the big prize event for Combat_Mini_Boss or the normal one for any other type, asks LootManager for the prizes, clears the old icons and adds new ones if hasSpecialLoot accepts the type. All of that depends on m_eMapNodeType at that moment. The MapNodeType setter only stores its value, so a type assigned later never reaches the display. Assigning IsMapInfoVisible = true again doesn't help, because the guard skips everything when the flag is already true.

Take a node revealed as Combat and then assigned Combat_Mini_Boss. Today the field changes and nothing else happens: the normal prize event is the last one played, and the icons are those chosen for Combat. With the change, the same assignment plays m_oOnNodePrizeBigNode once, fetches the prizes again and rebuilds the icons under the new type. If the new type is one that hasSpecialLoot rejects, the old icons are cleared and none replace them, which is the correct display for that node.

I could make the type setter drop the visibility flag and raise it again, but that would replay m_oOnAddNodeInfo and go back through the scene name read, neither of which belongs to a type change. Instead I move the prize part into a private refreshNodePrizes and call it from both setters. The reveal keeps its order: the info event first, then the prize event, then the icons. The type setter stores the value before refreshing, because both the event choice and the loot check read the field, and LootManager receives the node itself.

The refresh needs two conditions. The type must really differ, so assigning Combat to a Combat node plays no event and rebuilds nothing. The info must also be visible, so preparing a hidden node's type stays silent and its later reveal builds the display once. Since refreshes can now happen several times on one node, I also empty m_aoSpecialRewardsSpawned after clearing; otherwise entries for destroyed icons would probably pile up and be handed to the destroy call again. Two things still have to be checked outside this class: whether getExtraNodePrizeType gives stable results when asked twice for one node, and whether the big and normal prize events each undo the other's look.

A test should reveal a Combat node, change it to Combat_Mini_Boss, and check that the big prize event plays once, the info event does not play again, and the tracked icons match the newly fetched prizes. It should also pin down that assigning the same type does nothing, that changing a hidden node's type spawns nothing until the reveal, and that moving to a type without special loot leaves no icons.

@@ -374,22 +374,7 @@
                     string sScene = this.SceneName;
                 }
                 HOCUtils.playHOCEvents(this.m_oOnAddNodeInfo);
-                // Combat_Mini_Boss nodes play the big-prize event. Every other type plays the
-                // normal one.
-                if(this.m_eMapNodeType == eMapNodeType.Combat_Mini_Boss) {
-                    HOCUtils.playHOCEvents(this.m_oOnNodePrizeBigNode);
-                } else {
-                    HOCUtils.playHOCEvents(this.m_oOnNodePrizeNormalNode);
-                }
-                // Prize types are always fetched and old icons destroyed. New icons are added only
-                // when hasSpecialLoot accepts this node type.
-                eNodePrize[] aoNodePrizes = SceneSingleton<LootManager>.Instance.getExtraNodePrizeType(this);
-                this.clearnodePrizesSpawned();
-                if (SceneSingleton<LootManager>.Instance.hasSpecialLoot(this.m_eMapNodeType)) {
-                    for (int i = 0; i < aoNodePrizes.Length; i++) {
-                        this.addSpecialLootInMap(aoNodePrizes[i]);
-                    }
-                }
+                this.refreshNodePrizes();
             }
             m_bIsMapInfoVisible = value;
         }
@@ -471,7 +456,30 @@
             return this.m_eMapNodeType;
         }
         set {
+            bool bHasChanged = this.m_eMapNodeType != value;
             this.m_eMapNodeType = value;
+            // Hidden nodes build their prizes when the info is revealed.
+            if (bHasChanged && this.m_bIsMapInfoVisible) {
+                this.refreshNodePrizes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combat_Mini_Boss nodes play the big-prize event, every other type the normal one. Old icons
+    /// are always destroyed. New ones are added only when hasSpecialLoot accepts this node type.
+    /// </summary>
+    private void refreshNodePrizes() {
+        HOCUtils.playHOCEvents(this.m_eMapNodeType == eMapNodeType.Combat_Mini_Boss
+            ? this.m_oOnNodePrizeBigNode
+            : this.m_oOnNodePrizeNormalNode);
+        eNodePrize[] aoNodePrizes = SceneSingleton<LootManager>.Instance.getExtraNodePrizeType(this);
+        this.clearnodePrizesSpawned();
+        this.m_aoSpecialRewardsSpawned.Clear();
+        if (SceneSingleton<LootManager>.Instance.hasSpecialLoot(this.m_eMapNodeType)) {
+            for (int i = 0; i < aoNodePrizes.Length; i++) {
+                this.addSpecialLootInMap(aoNodePrizes[i]);
+            }
         }
     }
 
